The default status path is judged writable if a scratch file can be created in the machine-wide folder. An existing status file that the current account may not modify goes unnoticed, so the Bridge gets a path it cannot update. It should get the per-user path then.

ResolveWritableDefaultPath decides between the machine-wide and the per-user status file by writing and deleting a scratch file called .write-test. If that works, it returns MachineStatusPath. This proves that the account can create files in the folder, but not that it can change a status file already there. On Windows a shared folder commonly lets ordinary accounts add files while those created by another account stay read-only to them. The catch block that leads to UserStatusPath never runs in that case, because nothing touches the real file.

Take a status.json left by an elevated run, with the Bridge now started by an ordinary account. Today the scratch write and delete succeed and the answer is MachineStatusPath, which that account cannot update. With the extra check, opening the file for writing raises UnauthorizedAccessException and the answer becomes UserStatusPath. With no status.json present, the open raises FileNotFoundException, which is an IOException, and the result is still MachineStatusPath.

I keep the scratch file, since it answers the question for a first run, and add a second question about the file itself. Writing a trial status document instead would disturb whatever a reader is looking at, so I open the existing file with FileMode.Open and write nothing. Sharing is as wide as possible, so the check does not get in the way of others. A reader that shares only for reading can still make the open fail with an IOException. That says the file is busy, not forbidden, so it must not push the Bridge to the other path; only a refusal of access does.

The Bridge program uses this method when no --path option is given, so the visible difference is limited to that default. A test should pin three cases: a missing file, a writable one whose content is unchanged afterwards, and one marked read-only, which on Windows raises the same UnauthorizedAccessException. Since the path is fixed, such a test probably needs some care with the real machine folder.

@@ -122,11 +122,32 @@
             var probe = Path.Combine(folder, ".write-test");
             File.WriteAllText(probe, "");
             File.Delete(probe);
-            return MachineStatusPath;
+            return CanOverwrite(MachineStatusPath) ? MachineStatusPath : UserStatusPath;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return UserStatusPath;
         }
     }
+
+    /// <summary>
+    /// Being able to create files in a folder does not mean being able to change one that another
+    /// account left there. Only a refusal of access counts; a missing or busy file does not.
+    /// </summary>
+    private static bool CanOverwrite(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
 }
